Every analog value object is generated with the same hardcoded behaviour. The present value is always client-writable, the COV increment is always 1, and unsolicited COV is always disabled. That does not fit a value that only mirrors a controller resource and must not be overwritten from the network. It also does not fit a signal that needs finer or coarser change reporting. The analog value should allow these three settings to be chosen per object. An object left unconfigured must produce exactly the same section as today, so existing callers and generated files keep working.

Today `createObject` builds the "AV n" section from a fixed recipe. The present value always gets the "%(...) || WS(10.0)" form, which the comment explains as write access. The "cov-increment" entry is always the literal "1", and "unsolicited_cov_enabled" is always "FALSE". None of these three can be influenced by whoever constructs the object. The constructor takes an ID, name, description, present-value resource, optional reliability resource and the alarming flag, and nothing else. Any object that needs a read-only present value or a different COV behaviour would therefore need a separate class or post-processing of the ini section.

The real need is per-object configuration of exactly those three entries. In the program the analog value is created in two ways: once with only a present-value resource, and once with a ".Value"/".State" pair. Both pass `false` for alarming. Both must go on producing identical output, so every new setting needs a default that reproduces the current literal.

I add three settable properties with backing fields initialised in their declarations. `PresentValueWritable` defaults to true, `CovIncrement` to 1.0, and `UnsolicitedCov` to false. Field initialisers run for the parameterless constructor as well as the full one, so neither constructor body has to change. I considered an extra constructor overload with three more parameters. The existing signature already has six positional arguments, and four of them are strings that are easy to swap. Properties set after construction keep the call sites readable and leave the existing constructors untouched for compatibility.

For the present value, the writable case keeps the current line byte for byte, together with its comment. The read-only case uses the "%(...) || R" form. The same file already uses that form for the status flags and the reliability, so I introduce no new access notation. The description and out-of-service entries keep their WP access. Whether a read-only AV should also lock those down is a separate question, and I do not want to change more output than the task asks for.

The COV increment is typed as a double rather than a string. A string property would simply be echoed into the file. A double lets me format it deterministically with `CultureInfo.InvariantCulture`, which needs the System.Globalization import. This matters because the current culture might use a comma as decimal separator: 0.5 would otherwise become "0,5" in the ini file, which the consumer probably cannot parse. The default of 1.0 formats as "1", the same literal written today. The setter rejects NaN, infinities and negative numbers with an `ArgumentOutOfRangeException`. Such values would either produce text like "NaN" or describe an increment that makes no sense for change reporting. Zero is allowed, because it plausibly means "report every change".

The unsolicited COV flag becomes "TRUE" or "FALSE". The upper-case spelling matches the existing "FALSE" and the "FALSE || WP" of out-of-service, so the default stays the same literal.

As an example, take an object built with ID 7 and present value "Reg.Value" and left unconfigured. Both before and after, it yields "present-value" = "%(Reg.Value) || WS(10.0)", "cov-increment" = "1" and "unsolicited_cov_enabled" = "FALSE". Now set `PresentValueWritable` to false, `CovIncrement` to 0.5 and `UnsolicitedCov` to true on the same object. Under the present code these settings cannot be expressed at all. With the new code the section holds "%(Reg.Value) || R", "0.5" (also on a machine whose culture uses a decimal comma) and "TRUE". The order of the keys in the section does not change, because every entry is still added at the same point in `createObject`.

Edge cases are mostly covered by the defaults and the setter check. Setting `CovIncrement` to a value like 0.1 gives "0.1", because invariant formatting of a double yields the shortest round-trippable text for common values. Assigning -1 throws immediately at the assignment rather than producing a broken file later, which is where the mistake is easiest to find. The alarming branch is independent of these settings and stays as it is.

Tests should pin down the unchanged default output of both constructors for these three keys. They should cover the read-only present-value form and the invariant formatting of a fractional increment under a culture with a decimal comma. They should check that "TRUE" is written when unsolicited COV is enabled. Finally, they should check that NaN, infinity and negative increments are rejected while zero is accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace ElveRo.Evvotor.Converter
 {
@@ -11,6 +12,48 @@
         /// Initializes a new instance of the <see cref="BACnetObject_AV"/> class.
         /// </summary>
         public BACnetObject_AV() : base() { }
+
+        private bool presentValueWritable = true;
+        private double covIncrement = 1.0;
+        private bool unsolicitedCov = false;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether clients may write the present value.
+        /// </summary>
+        /// <value><c>true</c> if the present value is writable (default); otherwise, <c>false</c>.</value>
+        public bool PresentValueWritable
+        {
+            get { return presentValueWritable; }
+            set { presentValueWritable = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the change of the present value that triggers a COV notification.
+        /// </summary>
+        /// <value>The COV increment, 1.0 by default.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or not a number.</exception>
+        public double CovIncrement
+        {
+            get { return covIncrement; }
+            set
+            {
+                if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The COV increment must be a finite, non-negative number.");
+                }
+                covIncrement = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether unsolicited COV notifications are enabled.
+        /// </summary>
+        /// <value><c>true</c> if enabled; otherwise, <c>false</c> (default).</value>
+        public bool UnsolicitedCov
+        {
+            get { return unsolicitedCov; }
+            set { unsolicitedCov = value; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BACnetObject_AV"/> class.
@@ -39,8 +82,16 @@
         {
             var bacnetIniSection = new BACnetIniSection("AV " + ObjID.ToString());
             bacnetIniSection.Add("object-name", ObjName);
-            // Unlike the analog input, the present value here is written with WS access.
-            bacnetIniSection.Add("present-value", "%(" + PresentValue + ") || WS(10.0)");
+            if (PresentValueWritable)
+            {
+                // Unlike the analog input, the present value here is written with WS access.
+                bacnetIniSection.Add("present-value", "%(" + PresentValue + ") || WS(10.0)");
+            }
+            else
+            {
+                // A read-only analog value only mirrors the resource, like status flags and reliability.
+                bacnetIniSection.Add("present-value", "%(" + PresentValue + ") || R");
+            }
             bacnetIniSection.Add("description", Description + " || WP");
             if (!String.IsNullOrEmpty(StatusFlags))
             {
@@ -56,7 +107,7 @@
             }
             bacnetIniSection.Add("out-of-service", "FALSE || WP");
             bacnetIniSection.Add("units", Units);
-            bacnetIniSection.Add("cov-increment", "1");
+            bacnetIniSection.Add("cov-increment", CovIncrement.ToString(CultureInfo.InvariantCulture));
             if (Alarming)
             {
                 bacnetIniSection.Add("time-delay", TimeDelay);
@@ -72,7 +123,7 @@
                 // Only the analog value adds event message texts to its alarm properties.
                 bacnetIniSection.Add("event_message_text", "(Off-Normal,Fault,Normal)");
             }
-            bacnetIniSection.Add("unsolicited_cov_enabled", "FALSE");
+            bacnetIniSection.Add("unsolicited_cov_enabled", UnsolicitedCov ? "TRUE" : "FALSE");
             return bacnetIniSection;
         }
     }
